The screen fade does not run on the time it is given. The overlay is stepped from OnGUI, which can run several times per frame, so fades finish early. Fades that change only colour and keep the same alpha never finish. The fade also starts before a script that adds the component has set the start colour, end colour and duration, so those settings are ignored. Fades should take exactly the requested time for every colour channel and end exactly on the target colour. They should honour values set right after the component is added. Callers should be able to tell when a fade is running and get notified when it completes.

Today the whole fade happens in OnGUI. StartFade works out a per-second m_DeltaColor from the gap between the current and target colours. OnGUI then adds m_DeltaColor * Time.deltaTime whenever the current colour differs from the target. Unity calls OnGUI once per GUI event, which means at least a layout pass and a repaint pass each frame, and more when input arrives. Each of those calls takes another step with the same frame delta. Take the clear-to-black fade over 0.5 s. m_DeltaColor.a is 2, and at 60 fps each step adds 2/60 to alpha. With two GUI calls per frame, alpha reaches 1 after about 0.25 s instead of 0.5 s. The length of the fade depends on how many events arrive, not on duration.

The snap-to-target test has a second flaw: it only looks at alpha. Take a fade from opaque red (1,0,0,1) to opaque black (0,0,0,1). The alpha gap is 0, and so is Mathf.Abs(m_DeltaColor.a) * Time.deltaTime. The test 0 < 0 is false, so the else branch runs on every call. The red channel keeps going down past 0, and the colours never match again. The fade never ends and the colour leaves the valid range. Stepping also builds up rounding error, so even an alpha fade only ends because of the snap rule, not because it lands on the target.

The third problem is when the fade starts. Awake calls SetScreenOverlayColor(startColour) and StartFade(endColour, duration). The scene code creates the component with AddComponent<FadeTransition>() and only then sets startColour, endColour and duration = 0.5f. Awake runs inside AddComponent, so at that point all three fields still hold their defaults. Duration is 0 and both colours are (0,0,0,0). The component applies clear at once, and the fade the caller asked for never plays. That is also why a fade-in from black does not show.

I want a fade that depends on time, not on steps. I will keep the start colour, elapsed seconds and total duration. On each frame I advance the elapsed time once in Update and set the colour to Color.Lerp(start, target, Mathf.Clamp01(elapsed / duration)). Update runs once per frame, so extra GUI events no longer speed things up. Lerp moves every channel on the same schedule, and the clamp makes the last frame land exactly on the target, so the snap rule is no longer needed. OnGUI then only draws the texture while alpha is above 0. I also considered keeping the delta approach and only moving it into Update, with a snap test on all four channels. That would still build up error, and it would still need a special case whenever a delta channel is zero. Interpolating from the start point is simpler and exact.

To fix the start-up order I split Awake. Awake still creates the texture and the style. The first SetScreenOverlayColor plus StartFade move into Start, which Unity calls before the component's first Update, after the caller has set the fields. With the scene code's fade-in, the overlay now starts black and reaches clear over 0.5 s. After 0.25 s its alpha is 0.5, which the old code could not guarantee. I will mend the StartFade comment that describes the per-second delta so it describes this timing instead.

SetScreenOverlayColor is public and also used internally. If Update kept calling it, a caller who sets a colour directly during a fade would see it overwritten on the next frame. So I move the texture write into a private helper that Update uses. The public method now cancels any running fade and sets the target to the new colour. That also fixes a small leftover in the instant path. Before, a duration of 0 or less set the current colour but left m_TargetScreenOverlayColor alone, so the two stayed different for no reason.

StartFade records the colour currently shown as the start, resets the elapsed time and marks a fade as running. Calling it again in the middle of a fade restarts smoothly from the visible colour, with no jump. The instant path also counts as a finished fade.

For completion I add a public FadeCompleted action and an IsFading property. Callers such as the scene code can then load the next scene after a fade-out without guessing a delay. The action fires once when a timed fade reaches progress 1, and also for an instant fade, so callers do not need a separate case for duration 0. Cancelling a fade through SetScreenOverlayColor does not fire it, because the fade did not reach its target. Because the fade now starts in Start, a callback set right after AddComponent is in place before it can fire. I leave the public fields, StartFade's signature and the drawing rectangle as they are.

Tests should check the following. The colour at half the duration is the midpoint no matter how many times OnGUI runs. A colour-only fade such as red to black ends exactly on black and clears IsFading. FadeCompleted fires exactly once for both timed and instant fades. A direct SetScreenOverlayColor during a fade stops it and does not fire the action. Fields assigned right after AddComponent are the ones the fade uses.

@@ -6,7 +6,10 @@
     private GUIStyle m_BackgroundStyle = new GUIStyle(); //Style for background
     private Color m_CurrentScreenOverlayColor = new Color(0, 0, 0, 0); //default starting color
     private Color m_TargetScreenOverlayColor = new Color(0, 0, 0, 0); //default target color
-    private Color m_DeltaColor = new Color(0, 0, 0, 0); //the delta-color is basically the "speed / second" at which the current color should change
+    private Color m_FadeStartColor = new Color(0, 0, 0, 0); //color the running fade started from
+    private float m_FadeElapsed = 0f; //seconds since the running fade started
+    private float m_FadeDuration = 0f; //total length of the running fade in seconds
+    private bool m_Fading = false; //true while a fade is in progress
     private int m_FadeGUIDepth = -1000; //make sure this texture is drawn on top of everything
 
     public Color startColour;
@@ -14,37 +17,48 @@
 
 	public float duration;
 
+    //Invoked once every time a fade reaches its target color (also for instant fades)
+    public System.Action FadeCompleted;
+
+    public bool IsFading
+    {
+        get { return m_Fading; }
+    }
+
     void Awake()
     {
         m_FadeTexture = new Texture2D(1, 1);
         m_BackgroundStyle.normal.background = m_FadeTexture;
-        SetScreenOverlayColor(m_CurrentScreenOverlayColor);
+        ApplyOverlayColor(m_CurrentScreenOverlayColor);
+    }
 
+    void Start()
+    {
+		// Started here rather than in Awake, because AddComponent runs Awake before the caller
+		// has assigned startColour, endColour and duration.
 		// The overlay starts at startColour and fades to endColour over duration. A duration of 0
 		// or less applies endColour instantly.
 		SetScreenOverlayColor(startColour);
 		StartFade( endColour, duration );
     }
 
+    void Update()
+    {
+        //The fade advances once per frame here; OnGUI can run several times per frame and only draws
+        if (!m_Fading)
+            return;
+
+        m_FadeElapsed += Time.deltaTime;
+        float progress = Mathf.Clamp01(m_FadeElapsed / m_FadeDuration);
+        //Interpolating from the start color keeps every channel on schedule and lands exactly on the target
+        ApplyOverlayColor(Color.Lerp(m_FadeStartColor, m_TargetScreenOverlayColor, progress));
+
+        if (progress >= 1f)
+            FinishFade();
+    }
+
     void OnGUI()
     {
-        //It is only necessary to Repaint or Update the fade-screen if a fading process is active 
-        if (m_CurrentScreenOverlayColor != m_TargetScreenOverlayColor)
-        {
-            // When the remaining alpha gap is smaller than one step, it snaps to the target to
-            // avoid overshooting and stops changing.
-            if (Mathf.Abs(m_CurrentScreenOverlayColor.a - m_TargetScreenOverlayColor.a) < Mathf.Abs(m_DeltaColor.a) * Time.deltaTime)
-            {
-                //If the reminder of the fading process is smaller than what would be changed in the next update, thenjust set it to its target value
-                m_CurrentScreenOverlayColor = m_TargetScreenOverlayColor;
-                SetScreenOverlayColor(m_CurrentScreenOverlayColor);
-                m_DeltaColor = new Color(0, 0, 0, 0);
-            }
-            else
-            	//If there's a significant difference between current and target color, then just increment the current value with the delta-color * delta-time (adjusted speed)
-            	SetScreenOverlayColor(m_CurrentScreenOverlayColor + m_DeltaColor * Time.deltaTime);
-        }
-
         //If the texture's alpha value is greater than 0, then it is in some way visible...and thus has to be drawn!
         if (m_CurrentScreenOverlayColor.a > 0)
         {
@@ -55,8 +69,16 @@
         }
     }
 
+    //Sets the overlay color immediately; a fade that is still running is cancelled so it cannot overwrite the color
+    public void SetScreenOverlayColor(Color newScreenOverlayColor)
+    {
+        m_Fading = false;
+        m_TargetScreenOverlayColor = newScreenOverlayColor;
+        ApplyOverlayColor(newScreenOverlayColor);
+    }
+
     //Method to set the CurrentScreenOverlayColor and apply it to the Pixel that the fade-overlay texture is made of
-    public void SetScreenOverlayColor(Color newScreenOverlayColor)
+    private void ApplyOverlayColor(Color newScreenOverlayColor)
     {
         m_CurrentScreenOverlayColor = newScreenOverlayColor;
         m_FadeTexture.SetPixel(0, 0, m_CurrentScreenOverlayColor);
@@ -69,14 +91,25 @@
         {
             //If the given fade-duration is smaller or equal to 0 (==instant), then set the current color to it
             SetScreenOverlayColor(newScreenOverlayColor);
+            FinishFade();
         }
         else
         {
-            //otherwise, calculate delta per second for our fading overlay-color
+            //otherwise, remember where this fade starts so Update can interpolate towards the target
+            m_FadeStartColor = m_CurrentScreenOverlayColor;
             m_TargetScreenOverlayColor = newScreenOverlayColor;
-            // The per-second change is fixed here, so a fade takes fadeDuration whatever the gap
-            // is. For black from clear over 0.5 s, alpha changes by 2 per second.
-            m_DeltaColor = (m_TargetScreenOverlayColor - m_CurrentScreenOverlayColor) / fadeDuration;
+            // The fade always takes fadeDuration, whatever the gap, and a new call restarts from the
+            // color currently shown. For black from clear over 0.5 s, alpha is 0.5 after 0.25 s.
+            m_FadeElapsed = 0f;
+            m_FadeDuration = fadeDuration;
+            m_Fading = true;
         }
     }
+
+    void FinishFade()
+    {
+        m_Fading = false;
+        if (FadeCompleted != null)
+            FadeCompleted();
+    }
 }
